A sport apparatus DTO can end up with the very same object as both its sub-category and its sub-category type, or as both its incoming and outgoing link. That is a mapping mistake, yet validating the DTO says nothing and the wrong record travels on. Standard data-annotations validation should fail in these cases and name both properties involved. DTOs with those references absent must remain valid.

SportApparatusCommonDto is a plain carrier today: it derives from SportApparatusCommonBase and has nothing of its own that looks at the nested objects. SubcategoryType and SubCategory both use SubCategoryCoreShortDto, and LinkIn and LinkOut likewise share a type. The compiler therefore cannot help when mapping code puts one object into both places of a pair. A slip of that kind yields a DTO that looks complete but describes the wrong relation.

I want the DTO to report this through IValidatableObject, because that is what Validator and the usual model validation already call. Throwing from the property setters would be worse: the outcome would depend on assignment order, and code that fills an object and then corrects it would break halfway. With validation, building the DTO stays as permissive as it is now, and only someone who validates it notices the difference.

The rule has to be narrow. The header says a reference can appear both as an inherited id and as a nested object, and that the two are not kept in step. A null nested object therefore does not prove that the reference is missing, so I will not demand that any of them be present. I also leave pairs such as CreatedByEmployee and ModifiedByEmployee alone, since one person can rightly do both. That a sub-category is never its own type, and that a link never points in and out through one key, is my reading of the names; it is probably right, but worth confirming with whoever owns the domain.

Take a DTO where one SubCategoryCoreShortDto instance, call it a, is assigned to both SubcategoryType and SubCategory. At present the class adds no complaint of its own; with the check, Validate yields one result carrying both property names. If LinkIn and LinkOut also share an instance, a second result follows, so both mistakes surface together. When SubcategoryType and SubCategory are both null, ReferenceEquals alone would return true, which is why each condition first requires a non-null value; that DTO yields nothing. Two separate instances with equal contents also pass, because I compare identity and do not guess which field of the short DTO identifies a record.

Tests should pin down the shared instance for each pair, both pairs at once, both references null, only one of them set, and two distinct instances. They should check the member names as well as the count. The class needs using directives for the collection and data-annotations namespaces, and the header comment should mention the new check. One thing still has to be checked: if the base class already implements IValidatableObject, its Validate would be hidden by this one and the two would have to be combined.

@@ -3,13 +3,16 @@
  * inherits the same base columns as SportApparatusCommon and repeats each of that entity's 24
  * navigation names. Here they are typed as concrete short-DTO classes rather than interfaces and
  * carry no ForeignKey attributes. A reference can therefore appear both as its inherited id and as
- * a nested object, and this class does not keep the two in step.
+ * a nested object, and this class does not keep the two in step. Validation only reports one object
+ * placed in both halves of the sub-category pair or of the link pair.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using FenlaLin.Domain.Entities.CategoryManagement;
 
 namespace FenlaLin.Domain.Entities.SportsManagement
 {
-    public class SportApparatusCommonDto : SportApparatusCommonBase
+    public class SportApparatusCommonDto : SportApparatusCommonBase, IValidatableObject
     {
         /// <summary>
         /// SubcategoryType and SubCategory both use SubCategoryCoreShortDto, which resolves through
@@ -44,5 +47,27 @@
         public EmployeeManagement.EmployerCommonShortDto CreatedByEmployer { get; set; }
         public EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// SubcategoryType and SubCategory share one type, as do LinkIn and LinkOut, so the compiler
+        /// accepts the same object in both places. That is reported as a mapping mistake. Absent
+        /// references are valid, because the inherited id may still carry them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SubCategory != null && ReferenceEquals(SubcategoryType, SubCategory))
+            {
+                yield return new ValidationResult(
+                    "SubcategoryType and SubCategory must not be the same object.",
+                    new[] { nameof(SubcategoryType), nameof(SubCategory) });
+            }
+
+            if (LinkIn != null && ReferenceEquals(LinkIn, LinkOut))
+            {
+                yield return new ValidationResult(
+                    "LinkIn and LinkOut must not be the same object.",
+                    new[] { nameof(LinkIn), nameof(LinkOut) });
+            }
+        }
     }
 }
